A cast started through UseSkill always lasts one second and becomes breakable after half a second, whatever animation the skill plays. Long skills are cut off in the middle of their clip, and short ones keep the character locked after the motion is over. A cast should last as long as the clip the Animator really plays for it, with the break point still half way, so AE_CanBreakSkill, AE_EndSkill, CanBreak and the remaining time follow what is on screen. Models without an Animator, and skills whose state loops or gives no length, should keep today's one second.

UseSkill computes both cast times from DefaultSkillTime: the end is Time.time plus that constant and the break point is Time.time plus half of it. The comment above those assignments says so outright, giving 11 and 10.5 for a cast at 10. Nothing there asks the Animator how long the chosen animation is, although Skill is set to the skill's own aniID a few lines later.

The two times feed everything that paces a cast. Update compares Time.time with mSkillBreakTime before it sends AE_CanBreakSkill, CanBreak makes the same comparison, and GetCurrentAnimationClipRemainTime by its name promises the clip's remaining time. As long as the times come from a constant, all of these are only right for a clip that happens to last one second.

Take a skill whose clip lasts 2.4 seconds, cast at Time.time 10. Under the present lines it can be broken from 10.5 and ends at 11, when Skill goes back to -1 with more than half of the motion unplayed. A clip of 0.6 seconds has the opposite fault: the motion is finished at 10.6, yet the cast holds until 11.

The length cannot be read inside UseSkill itself. Setting the skill integer only gives the Animator a parameter, and the Animator acts on it in its own evaluation, which comes after Update in Unity's frame. At the moment of the cast the Animator still reports the idle, run or earlier skill state. So I keep the default times as a starting value and correct them from Update once the new state appears.

One alternative is to look the clip up by name in the controller's clip list. That needs a rule linking aniID to clip names, and I have nothing that establishes one; it would also miss whatever state the controller actually picks. A length table in the skill config would need data and upkeep outside this class. Reading AnimatorStateInfo takes the answer from the thing that plays the animation, so it suits this component best.

The hard part is recognising the cast's state. I use two tests instead of state names. First, a looping state is refused: clearing Run may send the Animator through idle on its way to the skill, and idle and run presumably loop. Accepting idle would time the cast by the wrong clip. The price is that a skill animation which itself loops keeps the one second default, which is reasonable, since a loop has no natural end.

Second, the state must have begun with this cast. I compute how long it has played as normalizedTime times length and accept it only if that fits between now and the earliest possible start. The earliest start is Time.time of the cast less that frame's deltaTime, because the Animator may already advance the new state by that frame's step when it evaluates. Without that allowance, one slow frame could make a genuine state look slightly too old.

With numbers: the cast starts at 10 with a deltaTime of 0.02, so the earliest start is 9.98. In the next Update, at 10.02, the 2.4 second state has played about 0.02, well within the allowed 0.04. Its beginning is then 10, so the end becomes 12.4 and the break point 11.2. The 0.6 second clip gives 10.6 and 10.3 in the same way.

The age test matters most when one cast breaks another. At its default or clip-based break point the earlier skill state may still be current, and it does not loop either. If it has already played half a second, it fails against an allowance of 0.04 and is ignored, while the incoming state passes. During a transition I therefore try the next state first and fall back to the current one, which also covers a controller that switches without blending.

Anchoring the times to the clip's own beginning, rather than to the call, handles a controller that enters the skill state late. If the state starts at 10.2 and lasts 2.4 seconds, the cast ends at 12.6 with the motion. There must be a limit, though: once AE_CanBreakSkill has been sent, moving the break point later would tell the owner one thing and CanBreak another. So I stop looking as soon as mBreakSent is set, and a state that arrives after that leaves the default end in place.

In Update the correction has to run ahead of the break check. After a hitch of 0.6 seconds the default break point has already passed, and checking it first would fix the cast at one second although the clip is available. Running the correction first gives the 2.4 second clip its proper times even then. For a very short clip both checks may pass in one frame, and the existing order still sends the break event before the end event.

Stopping has to cancel the wait too. The Skill setter already clears the end time for any value of 0 or less, and the ride code sets Skill to -1 directly on the dummy, so the setter is the right place to drop the waiting flag. Only UseSkill raises it, which means a positive Skill assigned from outside without a cast does not start any clip timing.

A model without an Animator or without a controller leaves early and keeps 11 and 10.5 for a cast at 10. So does a state of length zero. An infinite length should not slip through either: the played time becomes infinite or not a number, and I phrase the age test so that such a comparison counts as a refusal. Callers will notice longer or shorter casts, and a remaining time that may jump once, shortly after the start. DummyBeast overrides GetCurrentAnimationClipRemainTime, so whether it relies on these times still has to be checked.

A test scene should pin down a non-looping 2.4 second clip and a 0.6 second one, checking when each event arrives and that each is sent once. It should also cover a looping skill state and a model without an Animator, both ending after one second, and a second cast begun at the break point of the first, which must take its own clip's length. Clips played at an altered Animator speed deserve a look as well, because I take the reported state length as it stands.

@@ -1,9 +1,10 @@
 /*
  * Drives a character model's Animator from its owning PlayerObj and times skill casts. Run, Ride,
  * Show, Come, Go and Skill are pushed to the Animator when set, while the dead, music, dazuo and
- * drink bools are read from PlayerObj's statuses and pushed on every Update. UseSkill records a
- * cast's break and end times, and Update later sends PlayerObj AE_CanBreakSkill and then
- * AE_EndSkill once those times pass. Every Animator and PlayerObj use is null-checked, so a model
+ * drink bools are read from PlayerObj's statuses and pushed on every Update. UseSkill records
+ * default break and end times for a cast, and Update replaces them with the clip's own once the
+ * Animator plays it. Update later sends PlayerObj AE_CanBreakSkill and then AE_EndSkill once
+ * those times pass. Every Animator and PlayerObj use is null-checked, so a model
  * without them still runs. The EffectControl is created on first need, from Start or from
  * GetEffectControl.
  */
@@ -59,6 +60,16 @@
     /// Keeps AE_CanBreakSkill to one send per cast; UseSkill clears it for each new cast.
     /// </summary>
     private bool mBreakSent = false;
+    /// <summary>
+    /// True from UseSkill until the cast's clip has given its length or the cast stops; meanwhile
+    /// the cast runs on the default times.
+    /// </summary>
+    private bool mWaitForClip = false;
+    /// <summary>
+    /// Earliest time the cast's clip can have begun. A state that has played for longer belongs to
+    /// something before the cast.
+    /// </summary>
+    private float mClipEarliestStart = 0f;
 
     public DummyPlayer()
     {
@@ -106,6 +117,10 @@
         {
             mEffectControl.Update();
         }
+
+        // Comes before both checks, so a slow frame cannot pass the default times while the clip's
+        // own length is already known.
+        UpdateCastTimes();
 
         // This check comes before the end check, so a frame that passes both times still sends
         // AE_CanBreakSkill before AE_EndSkill.
@@ -243,6 +258,8 @@
                 // Clears the end time when a cast stops, so the remaining-time and end checks read
                 // no stale value.
                 mSkillEndTime = 0f;
+                // A stopped cast no longer waits for its clip.
+                mWaitForClip = false;
             }
             if (null != mAnimator)
                 mAnimator.SetInteger("skill", value);
@@ -257,7 +274,8 @@
     public bool CanBreak
     {
         // True with no cast running, or once the break point is reached: for a cast started at
-        // Time.time 10, from 10.5 on.
+        // Time.time 10, from 10.5 on with the default time, from 11.2 on with a clip of 2.4
+        // seconds.
         get { return mSkill <= 0 || Time.time >= mSkillBreakTime; }
     }
 
@@ -307,10 +325,14 @@
         Run = false;
         mSkillID = SkillBaseID;
         mSkillStartFrame = Time.frameCount;
-        // The cast length is always DefaultSkillTime: a cast at Time.time 10 ends at 11 and can be
-        // broken from 10.5.
-        mSkillEndTime = Time.time + DefaultSkillTime;
-        mSkillBreakTime = Time.time + DefaultSkillTime * 0.5f;
+        // The Animator has not entered the skill's state yet, so the cast starts on
+        // DefaultSkillTime: a cast at Time.time 10 ends at 11 and can be broken from 10.5, unless
+        // UpdateCastTimes finds the clip's length.
+        SetCastTimes(Time.time, DefaultSkillTime);
+        mWaitForClip = true;
+        // The Animator may advance the new state by this frame's delta already, so the clip can
+        // seem to begin that much before the cast.
+        mClipEarliestStart = Time.time - Time.deltaTime;
         mBreakSent = false;
         // Skills whose aniID is 0 or less fall back to the generic UseSkill animation state.
         Skill = skillBase.aniID > 0 ? skillBase.aniID : (int)GameDefines.BasicState.UseSkill;
@@ -354,6 +376,55 @@
     {
         // True only during the frame in which UseSkill started the cast.
         return mSkill > 0 && Time.frameCount == mSkillStartFrame;
+    }
+
+    /// <summary>
+    /// Sets the end and break times of a cast that began at start and lasts length seconds.
+    /// </summary>
+    void SetCastTimes(float start, float length)
+    {
+        mSkillEndTime = start + length;
+        mSkillBreakTime = start + length * 0.5f;
+    }
+
+    /// <summary>
+    /// Replaces the default times of a running cast once the Animator plays its clip.
+    /// </summary>
+    void UpdateCastTimes()
+    {
+        // After AE_CanBreakSkill the times stay as they are, so a cast that was reported breakable
+        // never becomes unbreakable again. In the cast's first frame the Animator still shows the
+        // state from before it.
+        if (!mWaitForClip || mBreakSent || IsInSkillTransition())
+            return;
+        if (null == mAnimator || null == mAnimator.runtimeAnimatorController)
+            return;
+
+        // While blending, the skill's state is the next one; without a blend it is the current one.
+        if (mAnimator.IsInTransition(0) && UseClipTimes(mAnimator.GetNextAnimatorStateInfo(0)))
+            return;
+        UseClipTimes(mAnimator.GetCurrentAnimatorStateInfo(0));
+    }
+
+    /// <summary>
+    /// Times the cast by the given state; false when the state is not the cast's clip.
+    /// </summary>
+    bool UseClipTimes(AnimatorStateInfo state)
+    {
+        // A looping state such as idle or run has no end that could time a cast.
+        if (state.loop || state.length <= 0f)
+            return false;
+
+        // A state that began before the cast is left over, for example from the skill this cast
+        // broke. An infinite length fails this comparison too.
+        float played = state.normalizedTime * state.length;
+        bool beganWithCast = played <= Time.time - mClipEarliestStart;
+        if (!beganWithCast)
+            return false;
+
+        SetCastTimes(Time.time - played, state.length);
+        mWaitForClip = false;
+        return true;
     }
 
     public virtual float GetCurrentAnimationClipRemainTime()
